Restoring a list gives up completely as soon as one folder cannot be created: the exception ends the run, the remaining folders and items are never tried, and nothing is counted as failed. Attachments have a similar problem: one bad file stops the item's later attachments from being uploaded.

A failure should cost only what depends on it. Please keep restoring everything outside the folder that failed, and count that folder and each selected folder or item below it in FailedCount. A folder that exists but whose fields cannot be written should still receive its content. The log should say what was lost and why.

The weak point is folder creation. AddListItems calls AddFolders first, and AddFolders walks the missing selected folders in order of length and calls AddFolder on each. The CreateFolder call inside AddFolder has no guard, and its own comment admits that a failure propagates out of RestoreListItems and is not counted in FailedCount. Items are treated far more gently: AddNewListItem wraps its work in a try block so that one failed item does not stop the loop.

The damage is out of proportion. Take a stored list with folders A, B and A/C missing on the server, and items A/1, A/C/2 and B/3. If the server refuses A, the exception leaves AddFolder at once. B is never tried although nothing is wrong with it, A/C is never tried, and the item loop never starts. FailedCount and SuccessCount both stay at 0, which says nothing useful about what happened.

Simply catching the exception inside the AddFolders loop is not enough. A would be missing from _existFolders, so A/C would miss its parent there, recurse into AddFolder for A and ask the server a second time. Each further folder below A would repeat that. Later, A/1 would be sent to AddNewListItem with a parent path that does not exist on the server, and would presumably fail there with an error that talks about the item and not about the folder that caused it.

So the failure has to be remembered, not just swallowed. I keep a map of failed folders keyed by server-relative URL, the same form of key that _existFolders uses. AddFolder consults it right after the check for existing folders and returns null for a folder already known to have failed. When the parent comes back null, the child is recorded as failed too, and nothing is sent to the server for it.

Every folder below a failed one shares the failed one's record instead of getting its own. That record holds the URL of the folder that really failed and two counters, one for skipped folders and one for skipped items. When the item loop finishes, I write one line for each distinct record that took anything with it. A line per skipped item would bury the cause in a large list, and the exception itself is already logged at the moment the folder fails.

In the example, the new behaviour is this. The sort puts A and B ahead of A/C. A fails, so FailedCount becomes 1, and B is created. A/C finds its parent failed and brings the count to 2. In the item loop A/1 and A/C/2 are skipped, which makes 4, and B/3 is added, so SuccessCount is 1. The log carries the exception for A and one line saying that 1 folder and 2 items below it were skipped.

Creating a folder and copying its fields are two different failures, and the present code runs them together. UpdateListItem comes after CreateFolder but before the folder is put into _existFolders, so a field that cannot be written loses a folder that is already on the server. I record the folder right after it is created and guard the field copy separately. If the copy fails, the folder counts once in FailedCount and is logged, but its content still goes into it. The item that UpdateListItem returns is ignored today, so recording the folder earlier takes no value away from it.

Each lost thing should count exactly once. The skip in the item loop sits after the selection test and after the test on _CreatedFolders, so unselected items are not counted, and folders that AddFolders has already dealt with are not counted again. SuccessCount keeps its meaning: created folders still do not add to it. Only FailedCount widens, and the class comment has to say so, because today it says that both counters cover only items added through AddNewListItem.

The counters matter outside this class. The restore workflow checks for FailedCount being 0 and SuccessCount being non-zero after RestoreListItems returns. An exception that no longer escapes must therefore leave a count behind, otherwise a partial restore could pass for a clean one. With every skipped folder and item added to FailedCount, that test cannot hold when anything was lost to a folder. Code that relied on the exception from a refused folder no longer gets it, and that is the intended difference.

Attachments follow the same pattern on a smaller scale. AddListItemAttachments loops over an item's files with no guard, and the try block around it in AddNewListItem takes the first exception. With a.txt, b.txt and c.txt where the local copy of b.txt is missing, a.txt is uploaded, b.txt throws and c.txt is never attempted. With a guard around each file, a.txt and c.txt both arrive, and the log names b.txt together with its item.

The item in that case still counts as failed, once, however many of its files fail. AddListItemAttachments returns whether all files went up, and AddNewListItem picks the counter from that. I prefer this to a count per attachment, because today one attachment failure already makes the item one failure. What does change is the log text: such a failure now reads as an attachment failure and not as a failed item. A failure in creating the item or copying its fields still goes to the existing catch.

Some exceptions I leave alone on purpose. The dictionary lookup for a folder's stored item and the path conversion for its parent stay outside the new guards. If either throws, the loaded data does not fit together, and carrying on would hide a fault in the program instead of a refusal by the server. A folder that the server creates but reports as failed, for instance on a timeout, is treated as failed and its content is skipped. That loses more than strictly necessary but never writes to an uncertain place.

Two things still have to be checked. A derived restorer for files overrides AddNewListItem, so the attachment change does not reach its own version of that method, while the folder handling does as long as it uses the base AddListItems. Also, after a failed upload the next file goes through the same item object, so the pooled context has to be usable again after a failed query; it probably is, since items that follow a failed item already depend on it.

Tests should use a fake ListServiceNetWork whose CreateFolder throws for one chosen URL. The example above should give 4 failures, 1 success and no second CreateFolder call for A. A second test should let the field update of A throw and expect A/1 to be added and A to count once. A third should give an item three attachments with the middle file missing, and expect two uploads, one failure and no success. A run without failures should give the same counts as today and write no summary line.

@@ -33,8 +33,10 @@
     /// <summary>
     /// DbAccess, ListServiceNetWork, OldFieldInDb2CurrentFieldInServer,
     /// DbContentTypeId2NewContentType and either ParentListNode or ListFromTree must be set before
-    /// InitAllListItemsInDb is called; FailedCount and SuccessCount only count items added through
-    /// AddNewListItem.
+    /// InitAllListItemsInDb is called. SuccessCount only counts items added through AddNewListItem.
+    /// FailedCount counts the items that failed there, the folders that could not be created or
+    /// whose fields could not be written, and every selected folder or item skipped because a
+    /// folder above it could not be created.
     /// </summary>
     public class RestoreListItem
     {
@@ -215,6 +217,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes one folder the server did not create. Folders below it share the same record,
+        /// so all skipped content is counted against the folder that caused the loss.
+        /// </summary>
+        private class FolderFailure
+        {
+            /// <summary>
+            /// Server-relative URL of the folder whose creation failed.
+            /// </summary>
+            public string FolderUrl { get; private set; }
+
+            /// <summary>
+            /// Folders below FolderUrl that were not tried, at any depth.
+            /// </summary>
+            public int SkippedFolderCount { get; set; }
+
+            /// <summary>
+            /// Items below FolderUrl that were not tried, at any depth.
+            /// </summary>
+            public int SkippedItemCount { get; set; }
+
+            public FolderFailure(string folderUrl)
+            {
+                this.FolderUrl = folderUrl;
+            }
+        }
+
         #region Protect variables
 
         /// <summary>
@@ -247,8 +276,13 @@
         /// </summary>
         private Dictionary<int, Dictionary<string, ArcListItemAttachmentDisk>> _listAttachmentDiskDicInDb;
         /// <summary>
-        /// List-relative URIs of folders that AddFolders will create; AddListItems skips these so
-        /// they are not added a second time.
+        /// Folders that are missing on the server because they, or a folder above them, could not
+        /// be created, keyed by server-relative URL like _existFolders.
+        /// </summary>
+        private Dictionary<UriEx, FolderFailure> _failedFolders = new Dictionary<UriEx, FolderFailure>();
+        /// <summary>
+        /// List-relative URIs of folders that AddFolders tries to create; AddListItems skips these,
+        /// created or not, because AddFolders has already dealt with them.
         /// </summary>
         protected HashSet<UriEx> _CreatedFolders = new HashSet<UriEx>();
         /// <summary>
@@ -611,18 +645,21 @@
             }
 
             // Sorting by length puts a parent path before its children, such as /A before /A/B, so
-            // most parents already exist when a child is created.
+            // most parents already exist, or are known to have failed, when a child is reached.
             var sortedFolderUris = _CreatedFolders.OrderBy(m => m.Length);
             foreach (var folderUri in sortedFolderUris)
             {
-                Folder folder = AddFolder(folderUri, dictListitemUri2listItemInServer, dictListItemUri2ListItemInDb);
+                // A folder that cannot be created is recorded by AddFolder, and the loop goes on
+                // with the next one.
+                AddFolder(folderUri, dictListitemUri2listItemInServer, dictListItemUri2ListItemInDb);
             }
         }
 
         /// <summary>
         /// Returns the existing server folder if known; otherwise it resolves the parent folder,
-        /// creating it by recursion when needed, creates the folder, copies its stored fields, and
-        /// records it.
+        /// creating it by recursion when needed, creates the folder, records it, and copies its
+        /// stored fields. Returns null when the folder or one above it could not be created; the
+        /// folder is then in _failedFolders and counted in FailedCount.
         /// </summary>
         private Folder AddFolder(UriEx addFolderUrlWithoutList, Dictionary<UriEx, ListItem> dictListitemUri2listItemInServer,
             Dictionary<UriEx, ArcListItem> dictListItemUri2ListItemInDb)
@@ -632,6 +669,10 @@
             Folder addFolderInServer;
             if (this._existFolders.TryGetValue(addFolderUrlInServer,out addFolderInServer))
                 return addFolderInServer;
+
+            // A folder that failed once is not tried again for each of its children.
+            if (this._failedFolders.ContainsKey(addFolderUrlInServer))
+                return null;
 
             // find parent folder info
                         
@@ -646,31 +687,64 @@
             {
 
                 var parentFolderUrlWithoutList = this._listUriEx.GetListItemRelativeUrlWithoutList(dirUrlInServer, false);
-                // The recursive call has already recorded the parent in _existFolders, so the
-                // indexer assignment that follows overwrites rather than adding and cannot throw
-                // on a duplicate key.
+                // The recursive call has already recorded the parent, in _existFolders or, when it
+                // returns null, in _failedFolders. The indexer assignment below therefore
+                // overwrites rather than adding and cannot throw on a duplicate key.
                 parentFolder = AddFolder(parentFolderUrlWithoutList, dictListitemUri2listItemInServer, dictListItemUri2ListItemInDb);
+
+                if (parentFolder == null)
+                {
+                    // Nothing is sent to the server for this folder. It takes over the record of
+                    // its parent, so deeper content is counted against the same cause.
+                    FolderFailure parentFailure = this._failedFolders[this._listUriEx.GetListItemUrl(parentFolderUrlWithoutList)];
+                    parentFailure.SkippedFolderCount++;
+                    this._failedFolders.Add(addFolderUrlInServer, parentFailure);
+                    this.FailedCount++;
+                    return null;
+                }
 
                 // in this case , parent folder is in server
                 this._existFolders[dirUrlInServer] = parentFolder;
             }
             
-            // Folder creation is not wrapped in try/catch, so a failure here propagates out of
-            // RestoreListItems and is not counted in FailedCount.
-            ListItem createdFolderItemInServer = ListServiceNetWork.CreateFolder(ParentListInServer, parentFolder, addFolderUrlInServer);
-            addFolderInServer = createdFolderItemInServer.Folder;
-
-            UpdateListItem(ParentListInServer, createdFolderItemInServer, listItemInDb);
+            // Creation is guarded apart from the field copy below, because only a folder that was
+            // not created makes it impossible to restore its content.
+            ListItem createdFolderItemInServer;
+            try
+            {
+                createdFolderItemInServer = ListServiceNetWork.CreateFolder(ParentListInServer, parentFolder, addFolderUrlInServer);
+                addFolderInServer = createdFolderItemInServer.Folder;
+            }
+            catch (Exception ex)
+            {
+                this.FailedCount++;
+                this._failedFolders.Add(addFolderUrlInServer, new FolderFailure(addFolderUrlInServer));
+                LogFactory.LogInstance.WriteException(LogLevel.Error, $"Add folder [{addFolderUrlInServer}] failed", ex, true, false);
+                return null;
+            }
 
             // Recording the folder lets later children and the sorted loop in AddFolders find it
-            // without creating it again.
+            // without creating it again. It is done before the fields are copied, so a folder with
+            // a field that cannot be written still receives its content.
             this._existFolders.Add(addFolderUrlInServer, addFolderInServer);
+
+            try
+            {
+                UpdateListItem(ParentListInServer, createdFolderItemInServer, listItemInDb);
+            }
+            catch (Exception ex)
+            {
+                this.FailedCount++;
+                LogFactory.LogInstance.WriteException(LogLevel.Error, $"Update fields of folder [{addFolderUrlInServer}] failed", ex, true, false);
+            }
+
             return addFolderInServer;
         }
 
         /// <summary>
-        /// Folders are created first so every parent folder exists before files and items are added
-        /// into it.
+        /// Folders are created first so parent folders exist before files and items are added into
+        /// them. Selected items below a folder that could not be created are not tried, only
+        /// counted in FailedCount.
         /// </summary>
         protected virtual void AddListItems(List<UriEx> addListItemUris, Dictionary<UriEx, ListItem> dictListitemUri2listItemInServer, Dictionary<UriEx, ArcListItem> dictListItemUri2ListItemInDb)
         {
@@ -685,7 +759,7 @@
                     continue;
                 }
 
-                // if this item is folder , then it created , don't need createlistitem again.
+                // if this item is folder , AddFolders has handled it , don't need createlistitem again.
                 if (this._CreatedFolders.Contains(uri))
                     continue;
 
@@ -694,13 +768,41 @@
                 string dirUrlInDb = GetListItemDirUrl(arcListItemInDb);                
                 string dirUrlInServer = this._listUriEx.ConvertRelativeUrlFromDbToServer(dirUrlInDb);                
 
+                FolderFailure folderFailure;
+                if (this._failedFolders.TryGetValue(dirUrlInServer, out folderFailure))
+                {
+                    folderFailure.SkippedItemCount++;
+                    this.FailedCount++;
+                    continue;
+                }
+
                 AddNewListItem(arcListItemInDb, dirUrlInServer);
             }
+
+            WriteFolderFailures();
+        }
+
+        /// <summary>
+        /// Writes one line for each folder whose failure caused other content to be skipped. The
+        /// exception itself was already logged by AddFolder.
+        /// </summary>
+        private void WriteFolderFailures()
+        {
+            // Folders below a failed one share its record, so each record is taken only once.
+            foreach (var failure in this._failedFolders.Values.Distinct())
+            {
+                if (failure.SkippedFolderCount == 0 && failure.SkippedItemCount == 0)
+                    continue;
+
+                string lost = $"{failure.FolderUrl}] : folders {failure.SkippedFolderCount}, items {failure.SkippedItemCount}";
+                LogFactory.LogInstance.WriteInfo("skip content of failed folder", " skipped below failed folder [{0}", lost);
+            }
         }
 
         /// <summary>
         /// Creates the item, copies its fields, then uploads its attachments. Any exception is
-        /// logged and counted in FailedCount, so one failed item does not stop the loop.
+        /// logged and counted in FailedCount, so one failed item does not stop the loop. An item
+        /// that misses any of its attachments counts as one failure.
         /// </summary>
         protected virtual void AddNewListItem(ArcListItem arcListItemInDb, string newListItemParentFolderUrl)
         {
@@ -709,8 +811,10 @@
                 ListItem item = this.AddListItem(this.ParentListInServer, arcListItemInDb, newListItemParentFolderUrl);
                 UpdateListItem(this.ParentListInServer, item, arcListItemInDb);
 
-                this.AddListItemAttachments(arcListItemInDb, item);
-                this.SuccessCount++;
+                if (this.AddListItemAttachments(arcListItemInDb, item))
+                    this.SuccessCount++;
+                else
+                    this.FailedCount++;
             }
             catch (Exception ex)
             {
@@ -725,16 +829,31 @@
    
         }
 
-        private void AddListItemAttachments(ArcListItem arcListItemInDb, ListItem item)
-        {
+        /// <summary>
+        /// Tries every attachment of the item, logging each one that fails, and returns true only
+        /// when none failed.
+        /// </summary>
+        private bool AddListItemAttachments(ArcListItem arcListItemInDb, ListItem item)
+        {
+            bool isAllAdded = true;
             // Filters all of the list's stored attachments by this item's id; an item with none
             // uploads nothing.
             var attachmentsOfListItem = this._listAttachmentsInDb.Where(m => m.ListItemId == arcListItemInDb.Id);
             foreach (var att in attachmentsOfListItem)
             {
-                var fileInfo = GetLocalAttachmentFileInfo(att);
-                AddListItemAttachment_One(item, fileInfo);
-            }
+                try
+                {
+                    var fileInfo = GetLocalAttachmentFileInfo(att);
+                    AddListItemAttachment_One(item, fileInfo);
+                }
+                catch (Exception ex)
+                {
+                    isAllAdded = false;
+                    LogFactory.LogInstance.WriteException(LogLevel.Error, $"Add attachment [{att.FileName}] of item [{arcListItemInDb.DisplayName}] failed", ex, true, false);
+                }
+            }
+
+            return isAllAdded;
         }
 
         /// <summary>
